The intro cinematic controller spells out the same UI work several times. The sequence that brings the in-game UI back after playback ends is repeated word for word for the skip case, and a near copy runs when the scene has already been seen. The stored seen flag is also looked up in two places and kept in a field that only Start needs. A change to how the UI returns can easily miss one copy. Put each sequence and the flag lookup in one place, keeping every call, its order and the public members as they are.

The controller has two jobs with the in-game UI: take it away before the intro cinematic and give it back afterwards. The giving back is written three times. One copy sits in the else branch of Start, for a scene whose seen flag is already stored. A second runs in Update once ProCamCine.IsPlaying has gone false again. The third runs right after ProCamCine.Stop() when a skip is handled. Each is wrapped in the same check that PersistentSingleton<GameManager>.Instance is not null.

The two copies in Update are identical apart from indentation. Both call CheckHaveSpecialSkill, BottomPopupCenimatic(true), setBtnHomeSplash(true), setBtnSkip(false) and then UpdateScreenSize with SizeCamera, 0f and EaseType.EaseIn. Nothing ties them together, so if someone adds a button to the restore for the natural end and forgets the skip path, a player who skips ends up with a different screen from one who watches to the end. That is the main reason to act.

The copy in Start is close but not equal. It calls BottomPopup(true) where the others call BottomPopupCenimatic(true), and it hides the skip button through BtnSkip.SetActive(false) rather than setBtnSkip(false). The names suggest that the popup variants probably differ in how the popup appears, and setBtnSkip probably does little more than toggle the same button, but neither is something I want to assume in a refactor. Those differences have to survive, and they should become visible instead of being hidden in blocks that look alike.

So I want one private method, RestoreGameUI, with a bool parameter named afterCinematic. Update passes true on both paths and Start passes false. Inside, the common calls appear once and the two points of difference are explicit branches. The flag is tested twice because setBtnHomeSplash(true) stands between the popup call and the skip button call in all three copies. Grouping the branches would read a little shorter, but it would move the skip button call ahead of the home button call or the other way round, and I prefer to keep the order exactly.

I considered sharing only the two identical copies and leaving Start alone. That removes the worst repetition, but the sequence would still live in two places, and the reader would still have to compare them to learn that only two calls differ. I also considered dropping the skip button call from the already seen path, since Start switches that button off just before its branch. It looks redundant, but that depends on what the GameManager calls in between do, so it stays.

The opposite step, hiding the UI, occurs once, in the first branch of Start. I still give it its own method, HideGameUI, beside the restore. It is not there to remove a copy. It puts the two halves next to each other, so whoever adds an element to one sees the other, and it leaves Start reading as a decision between hiding and restoring. The calls inside keep their arguments and order: BottomPopup(false), SetSpecialSkill(false), setBtnHomeSplash(false), then the camera size update.

The second piece of duplication is the seen flag. GetisSkiped returns GetCameraCinematicMap for the active scene's build index, and Start makes the very same lookup by hand into isCheckCameraCenimatic. Start can simply ask GetisSkiped. The name is misleading, as its own comment admits by saying that it reads the stored flag and not the local skip state, but it is public and other code may call it, so I leave it alone and name the local variable isSeen so that the meaning is clear at the point of use.

With that, the field isCheckCameraCenimatic has no reason to exist. Start reads it once in its condition and then sets it to true inside the branch, which has no effect on the branch already taken. The field is private and carries no SerializeField attribute, so it is not part of what Unity saves for a scene or prefab. I keep the lookup in its current position, ahead of the first BtnSkip.SetActive(false), rather than folding it into the condition, so that even the order of those two calls is unchanged.

Take a first visit, where the stored flag is false and a GameManager exists. Today Start copies false into the field, enters the first branch, hides the UI through four calls and sets the field to true. Afterwards isSeen is false, the same branch runs, and HideGameUI makes the same four calls. When playback ends, RestoreGameUI(true) issues the same five calls, ending with setBtnSkip(false) and the size update, and isCheck and checktiming are set right after it as now.

For a scene already seen, the flag is true. Today the else branch sets stopchecktime to true and then makes five calls with BottomPopup(true) and BtnSkip.SetActive(false). With RestoreGameUI(false) the else arms of both branches pick exactly those two calls, in the same positions. If there is no GameManager, all copies do nothing today, including the GUIManager and ProCamera2D calls inside the check, and both methods keep everything under that same check.

Nothing outside the class needs to follow. The level setup in LevelScenes attaches this component to a camera object by type, and the class name, its base and its public methods stay as they are. The code around the skip path that clears checktiming, sets stopchecktime and stops the cinematic is untouched, as is everything in Start that follows the hiding step, so the timing of playback does not move.

A test should pin the sequences with recording stand-ins for the managers. It should check that the natural end and the skip path produce the same list of calls, that the already seen path uses BottomPopup and BtnSkip.SetActive instead, that the first visit hides the three GameManager elements before resizing, and that a null GameManager yields no restore calls at all. Comparing whole ordered lists is worthwhile, because order is the one thing a shared method could disturb without anyone noticing.

@@ -27,8 +27,6 @@
 
     private bool stopchecktime = true;
 
-    private bool isCheckCameraCenimatic;
-
     [SerializeField]
     private bool isSkip;
     private bool issKiped;
@@ -56,6 +54,46 @@
         isSkip = true;
      
     }
+    // Takes the in-game UI away before the cinematic. RestoreGameUI is the counterpart.
+    private void HideGameUI()
+    {
+        if (PersistentSingleton<GameManager>.Instance != null)
+        {
+            PersistentSingleton<GameManager>.Instance.BottomPopup(false);
+            PersistentSingleton<GameManager>.Instance.SetSpecialSkill(false);
+            PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(false);
+            ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
+        }
+    }
+
+    // Brings the in-game UI back. afterCinematic is true when the cinematic ended or was skipped,
+    // and false when the scene was already seen and no cinematic runs.
+    private void RestoreGameUI(bool afterCinematic)
+    {
+        if (PersistentSingleton<GameManager>.Instance != null)
+        {
+            PersistentSingleton<GameManager>.Instance.CheckHaveSpecialSkill();
+            if (afterCinematic)
+            {
+                PersistentSingleton<GameManager>.Instance.BottomPopupCenimatic(true);
+            }
+            else
+            {
+                PersistentSingleton<GameManager>.Instance.BottomPopup(true);
+            }
+            PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(true);
+            if (afterCinematic)
+            {
+                GUIManager.Instance.setBtnSkip(false);
+            }
+            else
+            {
+                GUIManager.Instance.BtnSkip.SetActive(false);
+            }
+            ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
+        }
+    }
+
     public bool GetisSkiped()
     {
         // Reads the stored seen flag for the active scene, not the local skip state.
@@ -66,20 +104,13 @@
     void Start()
     {
         ProCamCine = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ProCamera2DCinematics>();
-        isCheckCameraCenimatic = SinglentonMonoBehaviour<StorageLocal>.instance.GetCameraCinematicMap(SceneManager.GetActiveScene().buildIndex);
+        bool isSeen = GetisSkiped();
 
         GUIManager.Instance.BtnSkip.SetActive(false);
 
-        if (!isCheckCameraCenimatic)
-        {
-            if (PersistentSingleton<GameManager>.Instance != null)
-            {
-                PersistentSingleton<GameManager>.Instance.BottomPopup(false);
-                PersistentSingleton<GameManager>.Instance.SetSpecialSkill(false);
-                PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(false);
-                ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
-            }
-            isCheckCameraCenimatic = true;
+        if (!isSeen)
+        {
+            HideGameUI();
             // In free trial the scene is not marked as seen, so the cinematic plays again on the
             // next visit; the skip button is offered instead.
             if (!SinglentonMonoBehaviour<LogicManager>.instance.isFreeTrial)
@@ -96,14 +127,7 @@
         else
         {
             stopchecktime = true;
-            if (PersistentSingleton<GameManager>.Instance != null)
-            {
-                PersistentSingleton<GameManager>.Instance.CheckHaveSpecialSkill();
-                PersistentSingleton<GameManager>.Instance.BottomPopup(true);
-                PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(true);
-                GUIManager.Instance.BtnSkip.SetActive(false);
-                ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
-            }
+            RestoreGameUI(false);
         }
 
 
@@ -155,14 +179,7 @@
             {
                 if (!ProCamCine.IsPlaying)
                 {
-                    if (PersistentSingleton<GameManager>.Instance != null)
-                    {
-                        PersistentSingleton<GameManager>.Instance.CheckHaveSpecialSkill();
-                        PersistentSingleton<GameManager>.Instance.BottomPopupCenimatic(true);
-                        PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(true);
-                        GUIManager.Instance.setBtnSkip(false);
-                        ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
-                    }
+                    RestoreGameUI(true);
                     // isCheck keeps the UI restore from running twice.
                     isCheck = true;
                     checktiming = false;
@@ -180,14 +197,7 @@
                 checktiming = false;
                 stopchecktime = true;
                 ProCamCine.Stop();
-                if (PersistentSingleton<GameManager>.Instance != null)
-                {
-                    PersistentSingleton<GameManager>.Instance.CheckHaveSpecialSkill();
-                    PersistentSingleton<GameManager>.Instance.BottomPopupCenimatic(true);
-                    PersistentSingleton<GameManager>.Instance.setBtnHomeSplash(true);
-                    GUIManager.Instance.setBtnSkip(false);
-                    ProCamera2D.Instance.UpdateScreenSize(SinglentonMonoBehaviour<StorageLocal>.instance.SizeCamera, 0f, EaseType.EaseIn);
-                }
+                RestoreGameUI(true);
             }
         }
 
